The incoming message filter promises that a body it cannot decrypt stays as received and that processing goes on. Today that holds only for some bodies. An empty body, a body whose first part is base64 but was not encrypted for our key, or a body with no second part can raise an exception instead. So can decrypted text that is not well-formed XML, and damaged bytes in the plaintext silently become replacement characters. Make the promise hold in all these cases: the body is either replaced by sound plaintext or left exactly as it arrived. Correctly encrypted messages must behave as before.

The header comment sets a simple contract: when both decryption steps succeed the plaintext replaces the body XML, otherwise the body stays as received, and processing continues either way. ProcessMessage keeps to that in only two situations. One is a first part that is not base64, where the FormatException handler leaves rgb null. The other is a failure inside DecryptSymetric, which hands back null text. Every other way for a message to be unsuitable goes through code that nothing guards.

The root of it is that the only test for "is this one of ours" is whether the first part parses as base64. That is a weak test, because Convert.FromBase64String accepts more than it seems to. An empty string is valid input and gives a zero-length array, which is not null. So a response with an empty body is taken for an encrypted one and goes to provider.Decrypt, which most likely throws a CryptographicException for input that is not a proper RSA block.

A body with no asterisk shows the same thing more clearly. Take the body text AAAA. Splitting gives one part, that part decodes to three zero bytes, rgb is not null, and Decrypt is called on three bytes that nobody encrypted. I expect a CryptographicException there. If Decrypt did return, the next statement would read cryptedParts[1] from an array of length one and throw IndexOutOfRangeException. With either exception, the message never reaches SoapFilterResult.Continue.

The last step has a gap as well. The decrypted text goes straight to envelope.Body.InnerXml, and that setter parses it. If the plaintext is <a><b></a>, the setter throws an XmlException. Worse for the contract, the setter probably clears the existing children before it parses, so catching the exception alone would leave an empty body rather than the one that arrived.

The fourth case is quieter. DecryptSymetric decodes with Encoding.UTF8, which never fails on bad input and puts U+FFFD where an invalid byte stood. If the plaintext bytes are 3C 61 3E FF 3C 2F 61 3E, the method returns an a element holding one replacement character. That is well-formed, so it is installed as the body even though the content is damaged. Its own handler for any exception never gets a chance to act.

I start by deciding the form of the body in one place. A private TrySplitBody takes the body text and answers true only when there are at least two parts, the second is not blank, and the first decodes to at least one byte. ProcessMessage then asks one question instead of inferring the answer from a null array. For AAAA it answers false on the part count, and the body stays AAAA. For an empty body it answers false for the same reason. For ordinary XML such as <a>2*3</a> the first part is <a>2, which is not base64, so it still answers false, as the present handler arranges.

The blank second part deserves its own check. With a body like AAAA* the second part is an empty string, which is valid base64 for no bytes. If the RSA step did succeed, the symmetric step would probably yield empty text and wipe the body. A sender that really encrypts an empty body produces at least one padded block, so a blank second part is never a legitimate payload. Anything after a second asterisk is ignored today, because only indexes 0 and 1 are read. I keep that, since rejecting it would be a new rule about the message form that the task does not ask for.

For the RSA step I catch CryptographicException around Decrypt and leave text null, which joins the path a symmetric failure already takes. I could wrap the whole of ProcessMessage in a catch for everything, in the manner of DecryptSymetric, but that would also swallow a fault in FromXmlString, which concerns our own key material and not the message. Loading the key stays outside the guarded block and stays where it is, so a key that cannot be read still fails as loudly as it does now.

For the parse step I catch XmlException and put cryptedText back. Restoring is safe because that text has just been read from InnerXml. The alternative is to parse into a document fragment first and only then touch the body. I decide against it because a fragment does not see the namespace prefixes declared on the envelope, so plaintext that relies on an inherited prefix could be refused although the body accepts it today. Assigning directly keeps the same parsing context for good messages, and the restore is correct whether or not the setter clears first.

In DecryptSymetric I replace the shared UTF-8 instance with a UTF8Encoding that throws on invalid bytes. The exception falls into the handler already there, so the result is null and the body is left alone. For the eight bytes above, the text goes from an element with U+FFFD to null. Valid UTF-8 decodes to exactly the same string, because GetString strips no byte order mark in either form. The signature does not change, and the comment above the method gains the new reason for null.

Nothing about the wire form moves: the asterisk, the two base64 parts, the PKCS#1 v1.5 padding choice and the base64 of the RSA output as password all stay. The security policy class builds this filter with new OPClientFilterIn(ClientActor), and that constructor is untouched. One difference a caller can notice is that these messages now flow on with their body intact where an exception used to surface here, and another is that plaintext with invalid UTF-8 bytes no longer replaces the body. A later stage probably then objects to a body it does not understand, which is what already happens when the symmetric step fails.

XmlException needs the System.Xml namespace. The project presumably references that assembly already, since the envelope itself is an XML document type, so an import should be enough. I also bring the header comment up to date so that it names the situations in which the body stays as received, because that list is now something a reader can rely on.

A test should first pin the good path: a body built from a known secret and a small XML payload comes out as that payload. Then each refusal should assert both a Continue result and an unchanged InnerXml: an empty body, AAAA, AAAA*, a base64 first part that is no RSA block followed by a plausible second part, a correctly encrypted <a><b></a>, and a correctly encrypted payload with a stray FF byte. The malformed XML case matters most, because it is the only one where the body may already have been altered before the failure is known. An encrypted empty payload should still empty the body, so that the blank check is not widened by accident.

@@ -1,9 +1,10 @@
 /*
  * Decrypts incoming SOAP message bodies before later pipeline stages see them. The body text is
  * split on '*'. The first part is base64 RSA ciphertext holding a secret, and the second is base64
- * Rijndael ciphertext whose key is derived from that secret. When both steps succeed, the
- * plaintext replaces the body XML; otherwise the body stays as received, and processing continues
- * either way.
+ * Rijndael ciphertext whose key is derived from that secret. When both steps succeed and give
+ * well-formed XML content, the plaintext replaces the body XML. Otherwise the body stays as
+ * received: this covers a body in another form, a part that does not decrypt, and plaintext that
+ * is not valid UTF-8 or cannot be parsed. Processing continues either way.
  */
 using System;
 using Microsoft.Web.Services3;
@@ -12,6 +13,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
 using System.Security.Cryptography.X509Certificates;
+using System.Xml;
 
 
 namespace OccultWatcher.Planning.WSE
@@ -44,38 +46,42 @@
         {
             string cryptedText = envelope.Body.InnerXml;
             
-            // Expected body form is rsaBase64*rijndaelBase64.
-            string[] cryptedParts = cryptedText.Split(new char[] { '*' });
-
             RSACryptoServiceProvider provider = new RSACryptoServiceProvider();
 
             provider.FromXmlString(PRIVATE_KEYS);
 
-            byte[] rgb= null;
-            // A first part that is not base64 leaves rgb null, so the message passes through
-            // unchanged.
-            try
+            byte[] rgb;
+            string cryptedPayload;
+            
+            if (TrySplitBody(cryptedText, out rgb, out cryptedPayload))
             {
-                rgb = Convert.FromBase64String(cryptedParts[0]);
-            }
-            catch (System.FormatException)
-            {
+                string text = null;
 
-            }
-            
-            if (rgb != null)
-            {
-                // false selects PKCS#1 v1.5 padding rather than OAEP.
-                byte[] decb2 = provider.Decrypt(rgb, false);
+                try
+                {
+                    // false selects PKCS#1 v1.5 padding rather than OAEP.
+                    byte[] decb2 = provider.Decrypt(rgb, false);
 
-                string text;
-                // The RSA output bytes are re-encoded as base64 and used as the password text, so
-                // the sender must derive its key from that same string.
-                DecryptSymetric(cryptedParts[1], Convert.ToBase64String(decb2), out text);
+                    // The RSA output bytes are re-encoded as base64 and used as the password text,
+                    // so the sender must derive its key from that same string.
+                    DecryptSymetric(cryptedPayload, Convert.ToBase64String(decb2), out text);
+                }
+                catch (CryptographicException)
+                {
+                    // The first part was not encrypted for this key, so text stays null.
+                }
 
                 if (text != null)
                 {
-                    envelope.Body.InnerXml = text;
+                    try
+                    {
+                        envelope.Body.InnerXml = text;
+                    }
+                    catch (XmlException)
+                    {
+                        // The failed assignment may already have emptied the body.
+                        envelope.Body.InnerXml = cryptedText;
+                    }
                 }
             }
 
@@ -83,8 +89,40 @@
         }
 
         /// <summary>
-        /// On any exception, including bad base64 or a wrong key or padding, this sets the text to
-        /// null instead of throwing.
+        /// Splits a body of the form rsaBase64*rijndaelBase64. Returns false for any other body,
+        /// including one without '*' and one where either part is blank. Anything after a second
+        /// '*' is ignored.
+        /// </summary>
+        private static bool TrySplitBody(string bodyText, out byte[] cryptedSecret, out string cryptedPayload)
+        {
+            cryptedSecret = null;
+            cryptedPayload = null;
+
+            string[] cryptedParts = bodyText.Split(new char[] { '*' });
+
+            if (cryptedParts.Length < 2 || cryptedParts[1].Trim().Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                cryptedSecret = Convert.FromBase64String(cryptedParts[0]);
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+
+            cryptedPayload = cryptedParts[1];
+
+            // Blank text is valid base64 for no bytes at all.
+            return cryptedSecret.Length > 0;
+        }
+
+        /// <summary>
+        /// On any exception, including bad base64, a wrong key or padding, or plaintext that is not
+        /// valid UTF-8, this sets the text to null instead of throwing.
         /// </summary>
         internal static void DecryptSymetric(string cryptedBase64EncodedText, string password, out string decryptedText)
         {
@@ -122,7 +160,11 @@
                 ms.Close();
                 cs.Close();
 
-                decryptedText = System.Text.Encoding.UTF8.GetString(plainTextBytes, 0, plainTextByteCount);
+                // The second argument makes invalid bytes throw. Encoding.UTF8 would put U+FFFD in
+                // their place, and damaged content would pass for text.
+                System.Text.UTF8Encoding strictUtf8 = new System.Text.UTF8Encoding(false, true);
+
+                decryptedText = strictUtf8.GetString(plainTextBytes, 0, plainTextByteCount);
             }
             catch (Exception)
             {
